Cleaning up after a confidence check can wedge the control. If the temporary screenshot or an extracted piece cannot be deleted at the end of a run, for example because the file is still locked, the error escapes the check. The control then stays in its "checking" state, and both the image picker and the check button remain disabled until the view is recreated. A failed delete inside the extract loop also silently skips the remaining pieces. Cleanup should be best effort: a file that cannot be removed is logged and left behind, every piece is still matched, and the control always returns to idle.

StartCheck takes a screenshot and runs the detection inside a try. The catch logs the error, and a finally deletes the working files: the screenshot, plus any extracted pieces that the Where(File.Exists) filter still finds. Only after the finally does the method set IsChecking back to false and IsCheckingPerformed to true. The deletions in the finally are bare File.Delete calls. File.Delete throws IOException when the file is still open somewhere, and UnauthorizedAccessException when it is read-only or access is denied. A screenshot just written, or an image just handed to the detection library, is exactly the kind of file that may still be held for a moment.

When that happens inside the finally, the exception leaves the finally, so the two lines after it never run. IsChecking stays true. CanStartCheck and CanOpenSelectImageDialog both test IsChecking == false, so both commands stay disabled for the life of the view model. Because StartCheck is async void and the failure comes after an await, the exception also goes unobserved onto the synchronization context instead of being logged. That contradicts the method's own summary, which promises that every exception is caught and logged and that IsCheckingPerformed ends true even after a failure.

The in-loop File.Delete(extractedImagePath) in extract mode has a quieter form of the same weakness. It sits inside the try, so a failing delete is caught and logged. But it also ends the foreach, and every later extracted piece is never matched. Suppose there are three green rectangles and deleting the first piece's file throws. Today CheckResults holds only the first piece's matches, and pieces two and three are skipped without any sign beyond the log entry. With best-effort deletion, all three pieces are matched against the screenshot. The first file is tried again in the finally and, if it still will not go, is logged and left behind.

I want one private static helper that owns "delete a temporary file if it is there". It returns at once for a blank path or a missing file. That folds in the existing string.IsNullOrWhiteSpace check on screenshotPath and the File.Exists filter on the extracted paths. It catches IOException and UnauthorizedAccessException and sends them to ServiceLocator.LoggingService.Error, which the catch block already calls with an exception. I deliberately do not catch Exception as a whole. Those two types are the documented failures of deleting an existing file. Anything else would point to a real defect, and the File.Exists pre-check already returns false for malformed paths instead of throwing.

I also move the resets of IsChecking and IsCheckingPerformed into the finally, after the cleanup calls. With the helper no longer throwing, the existing order could probably stay as it is. Putting the resets inside the finally, though, makes "always return to idle" hold by construction rather than by the absence of exceptions. Keeping them after the deletions preserves the existing promise that the commands are enabled only once cleanup is done.

An alternative would be to wrap the whole finally body in its own try/catch. That would keep the first failed delete from stopping the later ones only if each delete were wrapped separately, which is what the helper does anyway, and it would repeat the same wrapping in three places. Another option is to leave the in-loop delete as a bare File.Delete and rely only on the finally. I prefer routing it through the helper too, so that a delete can never again decide how many pieces get matched.

Some edge cases. When extract mode finds no green rectangles, screenshotPath stays empty and extractedImagePaths stays an empty array, so the helper returns immediately and the loop does nothing, the same as today. When the detection itself throws, the catch logs it as before and the finally cleans up and resets state as before. When a piece was already deleted in the loop, the helper's existence check skips it, just as the Where filter did. No result, order, default or text that a caller sees changes on the success path.

Several comments need mending to stay true. The class header should say that an undeletable file is logged and left in place and that the control always returns to idle. The StartCheck summary should say that cleanup failures no longer keep IsChecking set. The comment on the in-loop delete has to say that a failed delete no longer cuts the loop short. The catch comment currently lists "a file deletion" among the errors that end the check, which will no longer be true. The comment about resetting state "after the finally" also needs to change.

A test for this should hold a temporary file open with an exclusive share mode, so that File.Delete throws. It should then check that StartCheck finishes with IsChecking false, IsCheckingPerformed true, and both commands executable again, and that the error was logged rather than rethrown. A second test in extract mode should keep the first extracted piece locked and confirm that matches from later pieces still appear in CheckResults.

@@ -3,7 +3,8 @@
  * a screenshot of the attached browser and lists the matches. StartCheck either matches the whole
  * image, or in extract mode cuts the green rectangles out of the image and matches each piece.
  * Results are scaled by the global zoom and near-duplicates are dropped. The temporary screenshot
- * and extracted files are deleted when the check ends, whether it succeeded or not. While an
+ * and extracted files are deleted when the check ends, whether it succeeded or not; a file that
+ * cannot be deleted is logged and left in place, and the view model always returns to idle. While an
  * ImageCommand is being edited, its image and level are loaded here, and ApplyEditedCommandChanges
  * writes them back before closing.
  */
@@ -82,7 +83,9 @@
         /// This runs as async void from the command, so every exception is caught and logged here
         /// rather than escaping. IsChecking stays true for the whole run, which disables both
         /// commands. IsCheckingPerformed becomes true only after the run, including after a logged
-        /// failure; in that case CheckResults holds whatever was found before the error.
+        /// failure; in that case CheckResults holds whatever was found before the error. Both flags
+        /// are reset in the cleanup step, so a temporary file that cannot be deleted does not leave
+        /// the commands disabled.
         /// </summary>
         public async void StartCheck() {
             if (!this.CanStartCheck()) return;
@@ -165,28 +168,43 @@
                                 });
                             }
                             // This delete is skipped if FindMatches throws; the finally below
-                            // then removes the remaining extracted files.
-                            File.Delete(extractedImagePath);
+                            // then removes the remaining extracted files. A failed delete is
+                            // logged and does not stop the remaining pieces from being matched.
+                            DeleteTemporaryFile(extractedImagePath);
                         }
                     }
                 }
             } catch (Exception ex) {
-                // Errors from the screenshot, the detection or a file deletion end the check here;
-                // they are logged and not passed to the caller.
+                // Errors from the screenshot or the detection end the check here; they are logged
+                // and not passed to the caller.
                 ServiceLocator.LoggingService.Error(ex);
             } finally {
-                // The screenshot is only a working file and is removed after every run.
-                if (string.IsNullOrWhiteSpace(screenshotPath) == false && File.Exists(screenshotPath)) {
-                    File.Delete(screenshotPath);
-                }
+                // The screenshot is only a working file and is removed after every run. A file that
+                // cannot be deleted is logged and left behind rather than thrown from here.
+                DeleteTemporaryFile(screenshotPath);
                 // Catches extracted files left behind when a loop pass was cut short; files
-                // already deleted in the loop are skipped by the Exists filter.
-                foreach (var extractedImagePath in extractedImagePaths.Where(File.Exists)) File.Delete(extractedImagePath);
-            }
-            // These run after the finally, so the commands are enabled again only once cleanup is
-            // done.
-            this.IsChecking = false;
-            this.IsCheckingPerformed = true;
+                // already deleted in the loop are skipped by the existence check.
+                foreach (var extractedImagePath in extractedImagePaths) DeleteTemporaryFile(extractedImagePath);
+                // These run after the cleanup, so the commands are enabled again only once it is
+                // done, and they run even when the check itself failed.
+                this.IsChecking = false;
+                this.IsCheckingPerformed = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a check, if it exists. A file that is still locked or
+        /// cannot be removed is logged and left in place, so cleanup never ends a check abnormally.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path) {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path) == false) return;
+            try {
+                File.Delete(path);
+            } catch (IOException ex) {
+                ServiceLocator.LoggingService.Error(ex);
+            } catch (UnauthorizedAccessException ex) {
+                ServiceLocator.LoggingService.Error(ex);
+            }
         }
 
         /// <summary>
